On the title screen, the Play, More Games and Store buttons stay live while the store screen or the Christmas wishes window is open. A tap that lands outside the window, or on a button it does not fully cover, can load the menu scene, open the browser or reopen the store behind the open window. While either window is showing, these title actions should do nothing and their buttons should look disabled. Closing the last open window should bring them back. Nothing should break if the button references are not assigned in a scene.

Three public fields, `playBtn`, `moreGamesBtn` and `storeBtn`, are declared at the top of the script, but no code in it reads them. The window logic only toggles the window objects and the flags on the game controller. `StoreScreenEnabledFunction` activates `StoreScreen`, and `StoreScreenClose` and `closeChristmasWishesWindow` deactivate their windows. The title actions themselves, `MoreGames`, `MenuScreen` and `StoreScreenEnabledFunction`, run whenever they are invoked, with no check on whether a window is up. So nothing stops the title buttons from working underneath an open window.

Here is a concrete case. The host builds the Christmas wishes window active, so it is showing when the scene starts. If the player reaches Play before closing it, `MenuScreen` fires three Flurry events, sets `multiPlayerGame` to true, loads "MenuScene" and sets `CardsPlayed` to 1. All of that happens while the greeting is still meant to be the focus. The same applies with the store open: More Games opens the store listing URL behind the store, and the store button can run `StoreScreenEnabledFunction` again. A repeated call replays the select sound and sets the pause flags a second time.

I want two layers. The first is visual and input-level: set `interactable` on the `Button` component of each of the three title objects, so they grey out and stop accepting taps while a window is open. The second is a guard at the top of each of the three action methods. That guard matters because the host does not always assign the button fields, and without it those scenes would get no protection at all. The guard also covers any other route into these methods, such as another script or a leftover event binding.

The deciding state is whether `StoreScreen` or `ChristmasWishesWindow` is currently `activeSelf`. I read the objects directly rather than the `isStoreScreenEnabled` and `isChristmasWishesEnabled` flags on the controller. The objects are the real visible state here, and the flags live in a shared controller that other scenes also write. A small `IsAnyWindowOpen` helper returns true if either object is non-null and active. `RefreshTitleButtons` then applies the negation of that to all three buttons. This one recompute covers the case where both windows are open: closing the store while the greeting is still up leaves the buttons locked, and closing the greeting later unlocks them.

Null tolerance belongs to the feature itself, not to general defensiveness. The host adds this component with `AddComponent`, sets `StoreScreen`, `closeStore` and `ChristmasWishesWindow`, and leaves the three title button fields unset. A null button field, or an object without a `Button` component, is therefore skipped quietly. The window checks also accept a null window so the helper works in a stripped-down scene. The existing `StoreScreen.SetActive` calls are unchanged, so I am not altering how a missing store reference behaves there.

The refresh has to run at every point where window visibility changes. In `Start`, it locks the buttons at once when the greeting begins active. After `StoreScreen.SetActive (true)` it locks them. After each `SetActive (false)` in the two close methods it re-evaluates. The game controller also calls `StoreScreenClose` directly on this component, probably for its back-button handling. It may call it when the store is already closed. In that case the refresh just recomputes the same unlocked state, which is harmless.

For the guard placement, I put it before the sound effects and analytics in each method. A blocked tap then produces no click sound and no Flurry event, which keeps the analytics honest. The guard in `StoreScreenEnabledFunction` means the store cannot open on top of the greeting or be reopened while it is already open. That is a visible change: previously it would replay the sound and re-set the pause flags. `StoreScreenClose` and `closeChristmasWishesWindow` stay unguarded, because closing must always work.

Take the store example again. Today, the store is open, Play is tapped, and the scene switches to "MenuScene" with the store flags still set on the controller. Afterwards, `playBtn`, if assigned, is non-interactable, so the tap never arrives. If it is not assigned, `MenuScreen` sees `StoreScreen.activeSelf` true and returns before touching the controller. After `StoreScreenClose`, `IsAnyWindowOpen` is false when the greeting is closed, so the buttons become interactable and Play works as before.

A test should cover these cases. With the greeting active at start, all three assigned buttons report `interactable` false. With both windows open, closing the store keeps them false and closing the greeting turns them true. With the button fields left null, `Start` and both close methods run without errors, and `MenuScreen` still leaves `CardsPlayed` and the scene unchanged while a window is open. One more check: calling `StoreScreenClose` when the store is already closed leaves the buttons interactable.

I also considered putting the locking into the game controller next to its pause flags. However, the controller is shared with other scenes, and it knows nothing about these three title buttons. The title script already owns the references, so keeping the behaviour here keeps it local, with no new coupling or public names.

@@ -20,6 +20,37 @@
 		public void Start()
 		{
 			PlayerPrefs.SetString("CheckIfAssetsDownloaded","AssetDownloaded");
+			RefreshTitleButtons ();
+		}
+
+		/******************************************************************
+	 LOCK TITLE BUTTONS WHILE A WINDOW IS OPEN
+	******************************************************************/
+
+		bool IsAnyWindowOpen ()
+		{
+			bool storeOpen = StoreScreen != null && StoreScreen.activeSelf;
+			bool wishesOpen = ChristmasWishesWindow != null && ChristmasWishesWindow.activeSelf;
+			return storeOpen || wishesOpen;
+		}
+
+		void RefreshTitleButtons ()
+		{
+			bool interactable = !IsAnyWindowOpen ();
+			SetButtonInteractable (playBtn, interactable);
+			SetButtonInteractable (moreGamesBtn, interactable);
+			SetButtonInteractable (storeBtn, interactable);
+		}
+
+		void SetButtonInteractable (GameObject buttonObject, bool interactable)
+		{
+			if (buttonObject == null) {
+				return;
+			}
+			Button button = buttonObject.GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = interactable;
+			}
 		}
 
 		/******************************************************************
@@ -28,6 +59,9 @@
 
 		public void MoreGames ()
 		{
+			if (IsAnyWindowOpen ()) {
+				return;
+			}
 			Debug.Log (GlobalVariables.variableReference.betPerCard);
 			MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.home_MoreGames, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
 			GameControllerScript.gameController.PlaySoundEffects(GameControllerScript.AudioEffect.SelectBtn);
@@ -45,6 +79,9 @@
 
 		public void MenuScreen ()
 		{
+			if (IsAnyWindowOpen ()) {
+				return;
+			}
 			MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.home_Play, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
 			MyFlurryScript.flurryReference.EndAnyEvent (GlobalVariables.variableReference.homeScene, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
 			MyFlurryScript.flurryReference.BeginAnyEvent (GlobalVariables.variableReference.cardSelectionScene, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
@@ -59,8 +96,12 @@
 
 		public void StoreScreenEnabledFunction ()
 		{
+			if (IsAnyWindowOpen ()) {
+				return;
+			}
 			GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.SelectBtn);
 			StoreScreen.SetActive (true);
+			RefreshTitleButtons ();
 			GameControllerScript.gameController.isPaused = true;
 			GameControllerScript.gameController.isStoreScreenEnabled = true;
 		}
@@ -73,6 +114,7 @@
 		{
 			GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Close);
 			StoreScreen.SetActive (false);
+			RefreshTitleButtons ();
 			GameControllerScript.gameController.isPaused = false;
 			GameControllerScript.gameController.isStoreScreenEnabled = false;
 		}
@@ -84,6 +126,7 @@
 		{
 			GameControllerScript.gameController.PlaySoundEffects (GameControllerScript.AudioEffect.Close);
 			ChristmasWishesWindow.SetActive (false);
+			RefreshTitleButtons ();
 			GameControllerScript.gameController.isPaused = false;
 			GameControllerScript.gameController.isChristmasWishesEnabled = false;
 		}
